The exported task text does not always tell the truth about where its files are. The AbsoluteFilePath and AttachmentPath lines are built from the requested folder and the raw name. The .txt and the attachment folder, however, are written under a cleaned name, sometimes under a replacement name when a file already exists, and sometimes under the issue-file folder when the path is too long. Anyone using the text to find the exported files can be sent to a path that does not exist. Both lines should name the paths actually used for writing.

Today SaveTask builds the text before it knows where anything will be written. It cleans the stem and builds SavedFilePath, then calls getTasksFormattedTxt with only p_objParams. Only after that does it run GetShortFilePathIfExceedsLongPath on SavedFilePath. saveAttachmentToDisk later works out its own folder the same way: destination folder, cleaned stem, the long-path check, then RemoveInvalidCharsFromFilePath.

The formatter has no access to any of those results. For AbsoluteFilePath it concatenates DestinationFolderPath, a backslash, the raw DestinationFileNameWithoutExtension and ".txt". For AttachmentPath it uses the same concatenation without the extension. The comments around both branches already admit this, and the AttachmentPath one says the value "can therefore differ from the real folder".

Two cases show the gap. In the first, "D:\Out\T1.txt" already exists. GetShortFilePathIfExceedsLongPath swaps in the path the Helper returns from CreateNewFileIfFileExistAlready, so the new export lands there. The text still says "D:\Out\T1.txt", which is the older file. In the second, a 230-character folder, a 20-character name and a ShortFolderPath of "E:\Short" give a real file under "E:\Short\" plus the issue-file folder, with the name unchanged. The text still prints the 250-odd-character original. A raw name that contains characters RemoveInvalidCharsFromFileName strips produces a third mismatch, even for a short path.

The root cause is ordering, not the formatting itself. The paths are settled after the text is frozen. I want the ordering in SaveTask to be: settle the .txt path, settle the attachment folder, build the text from those two strings, then write.

The .txt part is easy. GetShortFilePathIfExceedsLongPath already runs in SaveTask, so it only moves above the formatter call. Its result goes to getTasksFormattedTxt as a new parameter.

The attachment folder is the awkward part. It is computed deep inside saveAttachmentToDisk's loop. I will pull that computation out into a small private method, resolveAttachmentFolderPath, and pass its result both to the formatter and to saveAttachmentToDisk. The same string then drives the printed line and the actual Directory.CreateDirectory and file paths. They cannot drift apart again.

One alternative the code suggests is to keep the formatter as is and have it call GetShortFilePathIfExceedsLongPath itself. I rejected that. The method is not a pure function: it consults File.Exists, may create the issue-file directory, and raises eExportFileNameChanged. Calling it twice per path would fire the event twice, and the two calls could return different replacement names. A second alternative is to write the text after the attachments, but that changes the order of disk writes and the meaning of a partial failure. Resolving once and sharing the string is the smallest honest fix.

The resolver keeps the existing steps in the existing order: TrimEnd on the folder, the cleaned stem, GetShortFilePathIfExceedsLongPath, then RemoveInvalidCharsFromFilePath. It returns an empty string when there are no attachments, matching today's rule that no folder is touched then. When f_diskFullInfo is false, saveAttachmentToDisk never runs its loop, so today no folder check and no event happen. The resolver therefore only builds and cleans the path in that case and skips the long-path check. Otherwise a folder-rename event would be raised for something never written.

If the resolver throws, it logs in the file's usual style and returns an empty string. saveAttachmentToDisk must not treat an empty folder as valid. With "" the file paths would become "\name" and land at the drive root. So when attachments exist and the folder is empty, it throws inside its own try. The inner catch then logs and returns false, the same outcome as a path failure today.

The formatter changes are narrow. For AbsoluteFilePath, the value becomes the passed SavedFilePath. The existing guard on an empty DestinationFolderPath stays, because it leaves the value as it was, and I do not want to change that case. For AttachmentPath, the pointless foreach, which assigned the same string once per attachment, becomes one assignment of the resolved folder. A null-coalesce to "" protects the following ToString.

FoldDoubledBackslashes still runs on both values. Since the paths are trimmed before joining, doubled separators now mostly come from a share prefix, which the fold keeps intact. The empty-line behaviour with no attachments stays as it is.

There are visible side effects. eExportFileNameChanged for the attachment folder now fires before the .txt is written rather than after, and both rename events precede any eExportDriveFull from the text write. FileNameChanged still reflects only the .txt path.

The File.Exists check on the folder path is unaffected by the move. The .txt carries an extension and the folder does not, so writing the .txt first never influenced that check. If the item is not a TaskItem, the formatter still fails as before. But the path checks, and possibly their events, now run before that failure instead of not at all. I accept that, since SaveTask returns false either way.

The stale comments also need mending, or they will mislead. These are the header description of SaveTask's order, the SaveTask comment claiming the path lines show the requested destination, the AttachmentPath and AbsoluteFilePath explanations, and saveAttachmentToDisk's summary. Its unused SavedFilePath parameter becomes the folder it writes into; the method is private, so no outside caller depends on that signature.

Tests should pin down several things. With an existing "D:\Out\T1.txt", the AbsoluteFilePath line must equal the path the Helper returned, and that file must be the one written. With a long path and a ShortFolderPath, both lines must point under the issue-file folder, and the attachment files must sit inside exactly the printed folder. With a name that needs cleaning, both lines must show the cleaned stem. With no attachments, AttachmentPath must stay empty and no folder may be created. With f_diskFullInfo false, no rename event may fire for the attachment folder.

@@ -1,8 +1,9 @@
 /*
  * Exports a task item as a plain-text file and writes its attachments into a folder beside it.
  * SaveTask drives the work: it builds the .txt path from the destination folder and a cleaned
- * name, and formats the task's fields through getTasksFormattedTxt using the key list the Helper
- * supplies. It then passes the path through GetShortFilePathIfExceedsLongPath and calls
+ * name, passes it through GetShortFilePathIfExceedsLongPath and settles the attachment folder the
+ * same way. Only then does it format the task's fields through getTasksFormattedTxt using the key
+ * list the Helper supplies, so the path lines name where the files really go, and it calls
  * writeFileToDisk and saveAttachmentToDisk. The Helper given to the constructor is used across
  * these steps for name cleaning, body conversion and renaming. Disk-full failures are reported
  * through eExportDriveFull, and paths moved under the issue-file folder through
@@ -95,26 +96,30 @@
             string strTxtMessage = string.Empty;
             bool isLongfileName = false;
             string strFileName = string.Empty;
+            string strAttachmentFolderPath = string.Empty;
             try
             {
                 // Only the file name is cleaned here; the folder path is used as given.
-                // saveAttachmentToDisk cleans the same raw name again, so the attachment folder
-                // shares this stem.
+                // The attachment folder resolved below cleans the same raw name, so it shares
+                // this stem.
                 strFileName = m_objHelper.RemoveInvalidCharsFromFileName(p_objParams.DestinationFileNameWithoutExtension);
                 // TrimEnd prevents a doubled separator: "D:\Out\" and "T1" give "D:\Out\T1.txt".
                 SavedFilePath = p_objParams.DestinationFolderPath.TrimEnd('\\') + "\\" + strFileName + ".txt";
-                // The text is built from p_objParams alone, so its path lines show the requested
-                // destination even if the next step renames the file.
-                strTxtMessage = getTasksFormattedTxt(p_objParams);
                 // May rewrite SavedFilePath, either to the path the Helper returns for a file that
                 // already exists or to a shortened one when it exceeds 242 characters; only the
                 // second case returns true, and that is what FileNameChanged reports.
                 isLongfileName = GetShortFilePathIfExceedsLongPath(p_objParams.ShortFolderPath, ref SavedFilePath);
                 FileNameChanged = isLongfileName;
+                // The attachment folder is settled here as well, once, and the same string is
+                // used both for the text and for writing the attachments.
+                strAttachmentFolderPath = resolveAttachmentFolderPath(p_objParams, f_diskFullInfo);
+                // The text is built only after both paths are final, so its AbsoluteFilePath and
+                // AttachmentPath lines name the paths that are really written.
+                strTxtMessage = getTasksFormattedTxt(p_objParams, SavedFilePath, strAttachmentFolderPath);
                 // When f_diskFullInfo is false nothing is written and false comes back, because
                 // writeFileToDisk's loop only runs while that flag is true.
                 result = writeFileToDisk(SavedFilePath, f_diskFullInfo, strTxtMessage);
-                result = saveAttachmentToDisk(p_objParams, SavedFilePath, f_diskFullInfo) && result;
+                result = saveAttachmentToDisk(p_objParams, strAttachmentFolderPath, f_diskFullInfo) && result;
             }
             catch (Exception ex)
             {
@@ -131,9 +136,10 @@
         /// property of the task by reflection, keys whose data lives under another property are
         /// remapped, and one aligned "Key: value" line is appended per non-null value. Body forms
         /// and attachments are written as separate blocks. The task itself is changed: Body gets a
-        /// label prefix and Categories is normalized.
-        /// </summary>
-        private string getTasksFormattedTxt(CreateParams p_objParams)
+        /// label prefix and Categories is normalized. The AbsoluteFilePath and AttachmentPath
+        /// lines come from the paths SaveTask has already resolved for writing.
+        /// </summary>
+        private string getTasksFormattedTxt(CreateParams p_objParams, string p_strSavedFilePath, string p_strAttachmentFolderPath)
         {
             string strMethod = "getTasksFormattedTxt";
             StringBuilder sbTxtFormat = null;
@@ -275,32 +281,29 @@
                     }
                     if (key == "AttachmentPath")
                     {
-                        // The value is the attachment folder that saveAttachmentToDisk creates,
-                        // folder plus stem, but built from the raw stem. It can therefore differ
-                        // from the real folder when characters are removed or the path is
-                        // shortened. With no attachments the line is printed empty.
+                        // The value is the folder saveAttachmentToDisk writes into, as SaveTask
+                        // resolved it: cleaned stem, replacement for an existing file and
+                        // shortening already applied. With no attachments the line is printed
+                        // empty.
                         if (p_objParams.objGenericMsgItem.Attachments != null && p_objParams.objGenericMsgItem.Attachments.Count > 0)
                         {
-                            foreach (Attachment itemAttach in p_objParams.objGenericMsgItem.Attachments)
-                            {
-                                value = p_objParams.DestinationFolderPath + "\\" + p_objParams.DestinationFileNameWithoutExtension;
-                                // Doubled backslashes that appear when the folder already ends in
-                                // one are collapsed, e.g. "D:\Out\\T1" becomes "D:\Out\T1"; the
-                                // first character is kept, so "\\server\share" stays a share path.
-                                if (value.ToString().Contains(@"\\"))
-                                    value = m_objHelper.FoldDoubledBackslashes(value.ToString());
-                            }
+                            value = p_strAttachmentFolderPath ?? "";
+                            // Doubled backslashes inside the path are collapsed; the first
+                            // character is kept, so "\\server\share" stays a share path.
+                            if (value.ToString().Contains(@"\\"))
+                                value = m_objHelper.FoldDoubledBackslashes(value.ToString());
                         }
                         else
                             value = "";
                     }
                     if (key == "AbsoluteFilePath")
                     {
-                        // This is the raw path SaveTask requests, before any renaming; when the
-                        // folder is empty, value is left as it was.
+                        // This is the path the .txt is written to, after any replacement for an
+                        // existing file or shortening; when the folder is empty, value is left as
+                        // it was.
                         if (!string.IsNullOrEmpty(p_objParams.DestinationFolderPath))
                         {
-                            value = p_objParams.DestinationFolderPath + "\\" + p_objParams.DestinationFileNameWithoutExtension +".txt";
+                            value = p_strSavedFilePath ?? "";
                         }
                         if (value.ToString().Contains(@"\\"))
                             value = m_objHelper.FoldDoubledBackslashes(value.ToString());
@@ -389,11 +392,46 @@
             return result;
         }
         /// <summary>
-        /// Writes each attachment into a folder named after the task file's stem, next to it.
-        /// Returns true when every attachment was written or there are none, and also when
+        /// Works out the folder the attachments will be written to before anything is written, so
+        /// the text can name it: the destination folder plus the cleaned stem, passed through the
+        /// long-path check and then cleaned of invalid path characters. Returns an empty string
+        /// when there are no attachments or the path cannot be built. When p_diskFullInfo is false
+        /// nothing will be written, so the check and its event are skipped.
+        /// </summary>
+        private string resolveAttachmentFolderPath(CreateParams p_Params, bool p_diskFullInfo)
+        {
+            string strDestinationFolderPath = string.Empty;
+            try
+            {
+                if (p_Params.objGenericMsgItem.Attachments == null || p_Params.objGenericMsgItem.Attachments.Count == 0)
+                    return string.Empty;
+                // Built the same way as the .txt path in SaveTask, without the extension.
+                strDestinationFolderPath = p_Params.DestinationFolderPath.TrimEnd('\\');
+                strDestinationFolderPath = strDestinationFolderPath + "\\" + m_objHelper.RemoveInvalidCharsFromFileName(p_Params.DestinationFileNameWithoutExtension);
+                if (p_diskFullInfo)
+                {
+                    // The folder path goes through the file-path check: an existing file of that
+                    // name brings a replacement path, and over 242 characters it moves under the
+                    // issue-file folder. The returned flag is not used.
+                    GetShortFilePathIfExceedsLongPath(p_Params.ShortFolderPath, ref strDestinationFolderPath);
+                }
+                // to avoid error raise while saving attachments for a file having invalid characters in their name..
+                strDestinationFolderPath = RemoveInvalidCharsFromFilePath(strDestinationFolderPath);
+            }
+            catch (Exception ex)
+            {
+                strDestinationFolderPath = string.Empty;
+                Message.m_objLogger.Error(CLASS_NAME + "->resolveAttachmentFolderPath :: ", ex);
+                Message.m_objLogger.Error("StackTrace :: " + ex.StackTrace);
+            }
+            return strDestinationFolderPath;
+        }
+        /// <summary>
+        /// Writes each attachment into the folder SaveTask resolved, named after the task file's
+        /// stem. Returns true when every attachment was written or there are none, and also when
         /// p_diskFullInfo is false, since the loop then never runs.
         /// </summary>
-        private bool saveAttachmentToDisk(CreateParams p_Params, string SavedFilePath, bool p_diskFullInfo)
+        private bool saveAttachmentToDisk(CreateParams p_Params, string p_strAttachmentFolderPath, bool p_diskFullInfo)
         {
             bool resultAttchment = true;
             string strDestinationFolderPath = null;
@@ -408,16 +446,13 @@
                         if (p_Params.objGenericMsgItem.Attachments != null && p_Params.objGenericMsgItem.Attachments.Count > 0)
                         {
                             m_isRaiseLongFilePath = false;
-                            // Built the same way as the .txt path in SaveTask, without the
-                            // extension.
-                            strDestinationFolderPath = p_Params.DestinationFolderPath.TrimEnd('\\');
-                            strDestinationFolderPath = strDestinationFolderPath + "\\" + m_objHelper.RemoveInvalidCharsFromFileName(p_Params.DestinationFileNameWithoutExtension);
-                            // The folder path goes through the file-path check: an existing file
-                            // of that name brings a replacement path, and over 242 characters it
-                            // moves under the issue-file folder. The returned flag is not used.
-                            result = GetShortFilePathIfExceedsLongPath(p_Params.ShortFolderPath, ref strDestinationFolderPath);
-                            // to avoid error raise while saving attachments for a file having invalid characters in their name..
-                            strDestinationFolderPath = RemoveInvalidCharsFromFilePath(strDestinationFolderPath);
+                            // The folder was resolved before the text was built, so the
+                            // AttachmentPath line names this same folder.
+                            strDestinationFolderPath = p_strAttachmentFolderPath;
+                            // Without a folder the files would land at the drive root, so the
+                            // attachments fail instead.
+                            if (string.IsNullOrEmpty(strDestinationFolderPath))
+                                throw new InvalidOperationException("The attachment folder path could not be resolved.");
 
                             try
                             {
